The weekly options control only works if it has been shown before a schedule is read into it or written from it. When a schedule is loaded first, none of its days are marked. The toggles then appear unpressed, and saving replaces the stored weekdays with an empty list, so the user silently loses the weekly selection. Reading and writing a schedule should give the right days whether or not the control has been displayed yet. Showing it afterwards must keep the selection and must not produce a second set of day toggles.

The header comment states the weakness outright: the buttons are created in the Load handler, and OnParentLoad and OnParentSave only work once that has happened. That is a demand on the caller which nothing in the code enforces. WinForms raises Load for a UserControl when the control is first really created, and for one that is not visible yet that can be well after its constructor has returned. A parent that builds the options control, hands it a schedule and only then shows it breaks the rule without any sign of trouble.

The failure is silent because both interface methods loop over flowLayoutWeekDays.Controls. Before Load that collection holds no day buttons, so OnParentLoad reads daysOfWeek into a local and then has nothing to apply it to. OnParentSave is worse: it first assigns a new empty list to oSchedule.daysOfWeek and then finds no button to add a number from. No exception is thrown in either case, and the schedule simply ends up with no days.

Take a schedule whose daysOfWeek is 2 and 4. With the present lines, if OnParentLoad runs before Load, the loop body never executes. Load then creates seven unpressed buttons, and a later OnParentSave stores an empty list. With the new lines OnParentLoad creates the buttons first, presses the ones whose Tag is 2 and 4, and leaves the other five unpressed. Load finds the work done and returns, and OnParentSave stores 2 and 4 again. If the control is never shown at all, a schedule holding only 6 currently comes back empty after a load and a save, and it will come back holding 6.

SchedulerManager makes a fresh instance of this control through a factory for the weekly frequency. It could be changed to call the interface methods only after showing the control, but that would keep the hidden rule alive and leave the next caller to trip over it. The control knows what it needs, so it should see to it itself. I move the creation into EnsureDayButtons, and Load, OnParentLoad and OnParentSave each call it before doing anything else. Whichever comes first does the work.

Creating the buttons in the constructor would also remove the ordering problem. I prefer the on-demand form because the Load handler is probably wired up in the designer half of the class, so it has to stay, and in the constructor variant it would be left as an empty method. On demand, a caller that does show the control first still gets its buttons at the same moment as today. Only the order that is broken now behaves differently.

The creation must happen once, otherwise Load following OnParentLoad would put a second set of seven buttons on the panel, all unpressed. I guard it with a flag of its own, m_bDayButtonsCreated. Testing m_arDaysOfWeekButtons for null would be shorter, but that field is declared elsewhere and may have an initial value there, so I would rather not rest the guard on it. The flag is set before the buttons are built, so a nested call could not start a second round either.

The array itself needs repair too. The present loop reads m_arDaysOfWeekButtons[iDay] into oButton and immediately overwrites the local with a new CheckBox, so the array is allocated and its slots are never filled. I store each new button in its slot, and both interface methods then walk the array instead of the panel. After EnsureDayButtons it holds exactly the seven buttons this class made, which makes the cast from Control and the IsNull test unnecessary. The array is in day order, so the numbers are saved in ascending order.

Some behaviour stays as it is on purpose. A null daysOfWeek still leaves every button unpressed, and loading a second schedule still clears days that belonged only to the first, because Checked is assigned for every button. Saving with nothing pressed still stores an empty list, which is a legitimate choice by the user. One thing to check by eye is the layout: buttons made before the control is displayed may go through the form's font scaling together with the rest of the control, so their size should be compared on a display with a higher scale factor.

A test should construct the control without showing it, pass a schedule with 2 and 4 through SchedulerManager.FreqOptions to OnParentLoad, call OnParentSave on another schedule and expect 2 and 4 there. A second case should host the control in a form after OnParentLoad, so that Load fires, and check that the panel has seven buttons and the same two are pressed. A third should show the control first and then load and save, to pin down the order that already works. Loading a null list after a filled one and expecting an empty result would cover the clearing.

@@ -1,8 +1,8 @@
 /*
  * Shows a toggle button for each weekday and maps the pressed ones to and from the schedule's
- * daysOfWeek list as numbers 1 to 7. The Load handler creates the buttons and stores each number
- * in Tag. OnParentLoad and OnParentSave walk the panel's controls and match on that Tag, so Load
- * must have run before either.
+ * daysOfWeek list as numbers 1 to 7. Each button keeps its number in Tag. The buttons are created
+ * once, by whichever of the Load handler, OnParentLoad and OnParentSave runs first, so a schedule
+ * can be read or written before the control has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,23 @@
             InitializeComponent();
         }
 
+        // True once the day buttons exist, so that they are never added to the panel twice.
+        private bool m_bDayButtonsCreated = false;
+
         private void SchedulerManagerWeeklyInterval_Load(object sender, EventArgs e)
         {
+            EnsureDayButtons();
+        }
+
+        // Creates the seven day buttons on the first call and does nothing afterwards. Load is only
+        // raised when the control is first shown, which can be after the parent passes a schedule.
+        private void EnsureDayButtons()
+        {
+            if (m_bDayButtonsCreated)
+            {
+                return;
+            }
+            m_bDayButtonsCreated = true;
 
             m_arDaysOfWeekButtons = new CheckBox[7];
             // The invariant culture gives the same English day names on every machine, and its
@@ -31,8 +46,8 @@
             string[] sDayNames = oCulture.DateTimeFormat.DayNames;
             for (int iDay = 0; iDay <= 6; iDay++)
             {
-                CheckBox oButton = m_arDaysOfWeekButtons[iDay];
-                oButton = new CheckBox();
+                CheckBox oButton = new CheckBox();
+                m_arDaysOfWeekButtons[iDay] = oButton;
                 oButton.Appearance = Appearance.Button;
                 oButton.UseVisualStyleBackColor = true;
                 oButton.Margin = new Padding(0);
@@ -50,28 +65,21 @@
 
         void SchedulerManager.FreqOptions.OnParentLoad(CalculationSchedule oSchedule)
         {
+            EnsureDayButtons();
             List<int> lstDays = oSchedule.daysOfWeek;
-            foreach (Control oControl in flowLayoutWeekDays.Controls)
+            foreach (CheckBox oButton in m_arDaysOfWeekButtons)
             {
-                CheckBox oButton = oControl as CheckBox;
-                if (!oButton.IsNull())
-                {
-                    oButton.Checked = false;
-                    if ((lstDays != null) && lstDays.Any(iDay => iDay == (int)(oButton.Tag)))
-                    {
-                        oButton.Checked = true;
-                    }
-                }
+                oButton.Checked = (lstDays != null) && lstDays.Any(iDay => iDay == (int)(oButton.Tag));
             }
         }
         void SchedulerManager.FreqOptions.OnParentSave(CalculationSchedule oSchedule)
         {
+            EnsureDayButtons();
             // Replaced by a new list, so saving with no pressed day stores an empty list.
             oSchedule.daysOfWeek = new List<int>();
-            foreach (Control oControl in flowLayoutWeekDays.Controls)
+            foreach (CheckBox oButton in m_arDaysOfWeekButtons)
             {
-                CheckBox oButton = oControl as CheckBox;
-                if ((!oButton.IsNull()) && oButton.Checked)
+                if (oButton.Checked)
                 {
                     oSchedule.daysOfWeek.Add((int)(oButton.Tag));
                 }
